When accepting a connection fails, the TCP service logs the error and immediately accepts again. If the cause persists, such as no free socket handles, it repeats at full speed and nests deeper when failures complete synchronously. A burst of waiting connections nests the same way. An accept failure should cause a growing pause of at most two seconds, reset by the next success, except when only the peer dropped out. Bursts must not deepen the stack. One connection whose channel cannot be created should be logged and closed without ending accepting, and connections arriving after disposal should be closed.

The accept loop is built from two methods that call each other. AcceptAsync starts an accept, and when the socket answers at once it calls OnAcceptComplete directly. OnAcceptComplete handles the result and calls AcceptAsync again. When the accept stays pending, the stack unwinds and the completion comes back through OneThreadSynchronizationContext, so that case is fine. The trouble is confined to accepts that finish synchronously, because each of those adds another pair of frames before anything returns.

The failure branch makes this worse. It logs the socket error and calls AcceptAsync with nothing in between. That suits a single stray failure, but an error such as TooManyOpenSockets describes the state of the process, not of one connection, and it is still there a microsecond later. If the failures complete synchronously, the two methods recurse until the stack runs out, which a .NET process does not survive. If they complete asynchronously, the loop keeps the context's thread busy writing the same error line.

Take TooManyOpenSockets returned synchronously on every attempt. Today the first failure logs "accept error TooManyOpenSockets", starts the second accept inside the first handler, logs again, and goes on nesting with no bound. With the behaviour I have in mind, the first failure logs the same text and then waits 50 milliseconds, the next waits 100, then 200, 400, 800 and 1600, and from there every wait is 2000. That is seven log lines by about 3.15 seconds, and then one every two seconds or so.

The second example involves no error. Say 300 connections are waiting, which the backlog of 1000 allows, and each accept completes synchronously. At present the last one is handled beneath 299 unfinished rounds of the two methods, with the accept callback running on top of all that. Turning the recursion into a loop inside AcceptAsync handles the same 300 in the same order at a constant depth, because each result is dealt with and returned from before the next accept starts.

For that I need the handling of a result separated from the decision to continue. HandleAccept takes the finished args and returns a bool: true if the next accept may start now, false if the service is disposed or a retry is scheduled. AcceptAsync loops on it, and OnAcceptComplete, the entry point for posted completions, calls it once and re-enters AcceptAsync on true. Both paths then share one set of rules.

Not every failed accept deserves a pause. ConnectionReset and ConnectionAborted mean that a peer went away before it was accepted, and they say nothing about the next connection in the queue. Pausing there would make healthy clients wait for someone else's disconnect. For those two I keep today's behaviour of logging and carrying on at once, which is harmless now that it no longer nests. They leave the current delay alone as well, since they prove neither recovery nor further trouble.

For the pause itself, Thread.Sleep is out of the question because the handler runs on the context's thread, and so does every other handler. Polling from Update would work, but the class states that Update has nothing to poll, and I prefer to keep that true. A one-shot System.Threading.Timer fits better. Its callback arrives on a pool thread and does nothing but Dispatch the retry, so accepting resumes on the same thread as every socket completion. I spell the type name in full because Timer is a likely name for something else in this namespace.

The listening constructor creates the timer idle, before its first AcceptAsync call, because that very first accept may already fail synchronously and need it. Creating it once and arming it with Change avoids building a new timer for each failure. A connect-only service never gets one, just as it never gets an acceptor.

A key invariant is that m_InnArgs serves one accept at a time. A retry is scheduled only on the path where HandleAccept returns false, so nothing is in flight while the timer runs, and the timer fires once per arming. When OnAcceptRetry calls AcceptAsync there is no competing operation on the same args. The delay returns to 50 as soon as an accept succeeds, before the accept callback runs, so a bad spell last hour does not penalise a fresh failure now.

Disposal has to cover the pause too. OnDisposed disposes the timer beside the acceptor, but a tick may already have been posted by then, and disposing the timer cannot recall it. OnAcceptRetry therefore checks m_Acceptor for null before touching it. The check after the accept callback survives as the return value of HandleAccept, so a callback that disposes the service still ends the loop.

The same posting gap exists for successful accepts. If a connection has been accepted and its completion is queued when the service is disposed, the handler sees a null m_Acceptor and returns, and no channel ever owns that socket. The peer then sees an open connection that nobody serves until the garbage collector finds it. Closing e.AcceptSocket in that branch settles it. The null-conditional call matters, because an accept aborted by closing the acceptor may carry no socket at all.

One more way to lose the loop sits in the success branch. The TChannel constructor runs outside the try block, so an exception from it skips the final AcceptAsync call and the service silently stops accepting, although the callback just below is guarded against exactly that. I do not know that the constructor throws in practice, but it works on a live socket whose peer may already be gone, so it probably can. Logging the exception, closing the socket and going on matches how the callback's exceptions are treated.

NetworkComponent builds the service with the same constructors as before and needs no change. What it can notice is timing: after a resource failure clears, new connections may wait up to two seconds before being picked up, and they stay in the backlog meanwhile. I keep the log text as it is. I leave alone exceptions thrown by the socket's own AcceptAsync call, since in the constructor those reach the caller today. I also considered limiting how many accepts one turn may handle, but a burst is already drained without a break today, and that is a separate question of fairness.

Tests should pin down the observable rules. A burst of local connections must yield one callback each, at a stack depth that does not grow. A callback that throws must not stop the next connection, and one that disposes the service must end accepting without an exception. Disposing during a pause must leave no later accept. The delay sequence and the exemption for the two peer errors are harder to provoke with real sockets, so they probably need a check through HandleAccept with prepared args or a careful review.

@@ -3,7 +3,8 @@
  * loop, and ConnectChannel adds outgoing ones. Every channel is kept in m_Channels by Id until
  * Remove or disposal disposes it. Socket completions, both the service's and its channels', are
  * posted to OneThreadSynchronizationContext, so handlers run on that context's thread and Update
- * has nothing to poll.
+ * has nothing to poll. When an accept fails for a reason that is not the peer's, the loop pauses
+ * and a timer resumes it through the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
 		private readonly Dictionary<long, TChannel> m_Channels = new Dictionary<long, TChannel>();
 
 		/// <summary>
-		/// Null for a connect-only service and after disposal; OnAcceptComplete checks it to end
-		/// the accept loop.
+		/// Null for a connect-only service and after disposal; HandleAccept and OnAcceptRetry check
+		/// it to end the accept loop.
 		/// </summary>
 		private Socket m_Acceptor;
+
+		/// <summary>
+		/// Milliseconds before the first retry; each further failure doubles it up to the maximum.
+		/// </summary>
+		private const int FirstAcceptRetryDelay = 50;
+
+		private const int MaxAcceptRetryDelay = 2000;
+
+		/// <summary>
+		/// The pause the next failed accept causes; a successful accept resets it.
+		/// </summary>
+		private int m_AcceptRetryDelay = FirstAcceptRetryDelay;
+
+		/// <summary>
+		/// Ends a pause of the accept loop; null for a connect-only service and after disposal.
+		/// </summary>
+		private System.Threading.Timer m_AcceptRetryTimer;
 
 		private readonly SocketAsyncEventArgs m_InnArgs = new SocketAsyncEventArgs();
 
@@ -52,6 +70,9 @@
 			this.m_Acceptor.Bind(ipEndPoint);
 			// Up to 1000 pending connections can wait for an accept.
 			this.m_Acceptor.Listen(1000);
+			// Idle until a failed accept arms it; the tick only posts to the context's thread.
+			this.m_AcceptRetryTimer = new System.Threading.Timer(state => this.Dispatch(this.OnAcceptRetry, "TService.AcceptRetry"), null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			this.AcceptAsync();
 		}
 
@@ -60,6 +81,8 @@
 			base.OnDisposed();
 			this.m_Acceptor?.Close();
 			this.m_Acceptor = null;
+			this.m_AcceptRetryTimer?.Dispose();
+			this.m_AcceptRetryTimer = null;
 			this.m_InnArgs.Dispose();
 			// Disposes from a copy, so the loop does not walk the dictionary while channels are
 			// being disposed.
@@ -72,14 +95,18 @@
 
 		private void AcceptAsync()
 		{
-			// Reset before each accept so the args hand out a new socket each time.
-			this.m_InnArgs.AcceptSocket = null;
-			if (this.m_Acceptor.AcceptAsync(this.m_InnArgs))
-			{
-				return;
-			}
-			// A synchronous accept raises no Completed event, so its handler is called here.
-			this.OnAcceptComplete(this.m_InnArgs);
+			do
+			{
+				// Reset before each accept so the args hand out a new socket each time.
+				this.m_InnArgs.AcceptSocket = null;
+				if (this.m_Acceptor.AcceptAsync(this.m_InnArgs))
+				{
+					return;
+				}
+				// A synchronous accept raises no Completed event, so its result is handled here,
+				// in a loop so that a burst of them does not deepen the stack.
+			}
+			while (this.HandleAccept(this.m_InnArgs));
 		}
 
 		private void OnComplete(object sender, SocketAsyncEventArgs e)
@@ -96,20 +123,63 @@
 
 		private void OnAcceptComplete(object state)
 		{
+			if (this.HandleAccept((SocketAsyncEventArgs)state))
+			{
+				this.AcceptAsync();
+			}
+		}
+
+		/// <summary>
+		/// Takes the result of one finished accept. Returns true when the next accept may start at
+		/// once, false when the service is disposed or a retry is scheduled.
+		/// </summary>
+		private bool HandleAccept(SocketAsyncEventArgs e)
+		{
 			if (this.m_Acceptor == null)
 			{
+				// Accepted before the disposal but handled after it: no channel will own the socket.
+				e.AcceptSocket?.Close();
+				return false;
+			}
+			if (e.SocketError != SocketError.Success)
+			{
+				Log.Error($"accept error {e.SocketError}");
+				if (IsPeerError(e.SocketError))
+				{
+					return true;
+				}
+				this.ScheduleAcceptRetry();
+				return false;
+			}
+
+			this.m_AcceptRetryDelay = FirstAcceptRetryDelay;
+			this.AddAccepted(e.AcceptSocket);
+			// The callback may have disposed the service.
+			return this.m_Acceptor != null;
+		}
+
+		/// <summary>
+		/// True when only the one connection is lost, so the next accept needs no pause.
+		/// </summary>
+		private static bool IsPeerError(SocketError error)
+		{
+			return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted;
+		}
+
+		private void AddAccepted(Socket socket)
+		{
+			TChannel channel;
+			try
+			{
+				channel = new TChannel(socket, this);
+			}
+			catch (Exception exception)
+			{
+				// Without a channel nobody else would close the socket.
+				Log.Error(exception);
+				socket.Close();
 				return;
 			}
-			SocketAsyncEventArgs e = (SocketAsyncEventArgs)state;
-			if (e.SocketError != SocketError.Success)
-			{
-				// A failed accept is logged and the loop goes on.
-				Log.Error($"accept error {e.SocketError}");
-				this.AcceptAsync();
-				return;
-			}
-
-			TChannel channel = new TChannel(e.AcceptSocket, this);
 			this.m_Channels[channel.Id] = channel;
 			try
 			{
@@ -120,8 +190,21 @@
 			{
 				Log.Error(exception);
 			}
-
-			// The callback may have disposed the service.
+		}
+
+		/// <summary>
+		/// Called only when no accept is in flight, so the retry has m_InnArgs to itself.
+		/// </summary>
+		private void ScheduleAcceptRetry()
+		{
+			int delay = this.m_AcceptRetryDelay;
+			this.m_AcceptRetryDelay = Math.Min(delay * 2, MaxAcceptRetryDelay);
+			this.m_AcceptRetryTimer.Change(delay, System.Threading.Timeout.Infinite);
+		}
+
+		private void OnAcceptRetry()
+		{
+			// The tick may have been posted before the service was disposed.
 			if (this.m_Acceptor == null)
 			{
 				return;
